The reel always picks its own result at random when it slows down, and a caller only learns the color once the reel has halted. A game that has already decided the prize, or wants several reels to agree, cannot make a reel land on it.

Let callers ask for one of the player colors as the result, either beforehand or when starting a timed run. A request counts for one run and can be withdrawn. One that comes after the result is placed counts for the next run. An unknown color is refused, and a timed start with one starts nothing. Without a request, results stay random.

The outcome of a run is settled by one line in Update. On the 35th recycle after Stop, the cell being recycled is given a player whose index comes from Random.Range(0, _players.Count - 1), and that player's color is saved in qdcolor for the report at count 39. Nothing outside the class can influence that index. Begin() and Stop only set _isStart, and the timed Begin adds a scheduled Stop, so a caller controls when the reel runs but never where it lands.

That is a real gap for a prize reel. The roll code subscribes a separate eventColor handler to each of three reels and starts the first with Begin(0.3f), so it only reacts to colors that are reported to it. If the prize is decided beforehand, there is no honest way to show it: repainting a cell from outside would leave qdcolor holding the old random color, and the report would contradict the picture.

The right place to step in is therefore the choice of stopIndex and nothing later. The three statements after it already copy the chosen player's head to the cell, copy the name to the text, and save the color in qdcolor. If only the index changes, the visible cell and the reported color agree by construction, and the timing of the planting is untouched. I move the choice into a small helper, TakeStopIndex, which returns a requested index if there is one and otherwise makes exactly the same random call as today.

Callers should express the request as a Color. That is what the class already speaks in public: the event hands out a color, and handlers receive nothing else. An index would expose the order of a private list, and the name is no use as a key because CreatePlayerVO gives every player an empty one. So SetResult looks the color up among the players, stores the index it finds and returns true, or returns false and changes nothing when no player has that color.

I considered storing the raw color and planting it directly, without a lookup. That would let a reel stop on a color that no player carries, and there would be no name to go with it. I also considered resolving the color only at planting time, but then a mistaken color would surface long after the call, as a random result that looks like a fault in the reel. Checking at the call gives the caller an answer while it can still do something about it.

Checking early raises an ordering question. The player list is built at the top of Init, so a script that asks for a result before this component's Start has run would find _players still null. Calling Init from SetResult would be wrong, because Init also creates the cells, and Start would then create them a second time. I split the list building out into CreatePlayers instead. Init calls it first, as it effectively does now, and SetResult calls it only if the list is missing. When Init later rebuilds the list, the colors come in the same order, so an index stored earlier still points at the same color.

The request has to have a clear lifetime. I make it single use: TakeStopIndex sets _requestedIndex back to -1 as it hands the value over. A request that arrives before the result is planted, even while the reel is already slowing, decides the current run. One that arrives afterwards waits for the next run, since the color of this run is fixed by then. Keeping it for every later run would be a trap, because a caller that forces one prize would silently force all the following ones. ClearResult covers the case where the caller changes its mind before the request is used.

For the common case of a timed start I add an overload, Begin(time, result). It asks for the color first and only then calls the existing Begin(time). If the color is unknown it returns false and leaves _isStart alone, with no Stop scheduled. Starting anyway with a random result would be worse, since the caller has said which result it needs. The existing overloads keep their signatures and bodies, so the call Begin(0.3f) resolves and behaves as before.

Two examples show the difference. Today Begin(0.3f) leads to an index from Random.Range(0, _players.Count - 1), and red, at index 1, is only one of the possible outcomes. With Begin(0.3f, Color.red) the lookup finds index 1, the planted cell turns red and qdcolor is red. With Begin(0.3f, Color.cyan) the intent is a refusal: no player in the list has cyan, so the call returns false and the reel is not started.

The second example is yellow, the last entry of the list. The upper bound of the integer Random.Range is exclusive, so with _players.Count - 1 the random choice can never land on it. I leave that as it is, because the odds of an ordinary run are not what this work is about, and changing them would alter results for everybody. A request for Color.yellow does work, though, since the lookup goes through the whole list. The comment on the helper says so, otherwise the asymmetry looks like a mistake.

Color comparison needs a little care. Unity's == on Color allows only a tiny tolerance and includes alpha. Color.gray matches the gray player, but a gray rebuilt from the byte value 128 is about 0.502 per channel instead of 0.5 and is refused. I accept that: callers can pass the same named constants or a color they received from the event, and a wider tolerance would invite accidental matches.

A test should pin down that a requested color is both shown on the planted cell and passed to eventColor, that the run after it is random again, and that a request made before Start survives into the first run. It should also check that an unknown color returns false, starts nothing and leaves an earlier request standing, and that ClearResult restores the random pick. The header comment also needs to mention requests, since it describes what Begin does and where the result comes from.

@@ -3,8 +3,9 @@
  * up while started, slows after Stop until it halts, and then reports the color planted in the
  * result cell. Init builds the player colors and eight cells from a Resources prefab. Update moves
  * the cells by _speed each frame, recycles any cell that passes the bottom, and counts recycles in
- * _endCount to decide when to plant the result and when to halt. Begin and Stop only flip
- * _isStart; Begin(time) schedules Stop by name.
+ * _endCount to decide when to plant the result and when to halt. Begin() and Stop only flip
+ * _isStart; Begin(time) also schedules Stop by name. The result is random unless SetResult or
+ * Begin(time, result) has asked for one of the player colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
 
     private bool _colorReported;
 
+    /// <summary>
+    /// Index in _players of the result that was asked for, or -1 for a random result. It is used
+    /// up when the result is planted, so a request counts for one run only.
+    /// </summary>
+    private int _requestedIndex = -1;
+
     private bool _isStart;
 
     void Start()
@@ -61,7 +68,10 @@
         return vo;
     }
 
-    private void Init()
+    /// <summary>
+    /// Builds the player colors, always in the same order, so a stored index survives a rebuild.
+    /// </summary>
+    private void CreatePlayers()
     {
         _players=new List<LuckVO>{CreatePlayerVO(Color.blue), 
         CreatePlayerVO(Color.red), 
@@ -70,6 +80,11 @@
         CreatePlayerVO(Color.green),
         CreatePlayerVO(Color.white),
         CreatePlayerVO(Color.yellow)};
+    }
+
+    private void Init()
+    {
+        CreatePlayers();
 
         // Mathf.Ceil receives the integer division 5 / 2 = 2, so the cells start at y = -230,
         // -115, 0 and so on up to 575, with a pitch of 100 + 15 = 115.
@@ -181,7 +196,7 @@
                 {
                     // On the 35th recycle after Stop (39 - 4), this cell gets the result player,
                     // and its color is saved in qdcolor for the report when the count reaches 39.
-                    int stopIndex = Random.Range(0, _players.Count - 1);
+                    int stopIndex = TakeStopIndex();
                     data.image.color = _players[stopIndex].head;
                     data.text.text = _players[stopIndex].name;
                     qdcolor = data.image.color;
@@ -215,6 +230,22 @@
         return maxY;
     }
 
+    /// <summary>
+    /// Returns the index that was asked for and clears it, or a random one if there is none. The
+    /// random pick never lands on the last player, but a request can.
+    /// </summary>
+    private int TakeStopIndex()
+    {
+        if (_requestedIndex < 0)
+        {
+            return Random.Range(0, _players.Count - 1);
+        }
+
+        int index = _requestedIndex;
+        _requestedIndex = -1;
+        return index;
+    }
+
     public void Begin()
     {
         _isStart = true;
@@ -227,6 +258,48 @@
         _isStart = true;
         Invoke("Stop", time);
     }
+    /// <summary>
+    /// Starts a timed run that halts on the given color. Returns false and starts nothing if no
+    /// player has that color.
+    /// </summary>
+    public bool Begin(float time, Color result)
+    {
+        if (!SetResult(result))
+        {
+            return false;
+        }
+        Begin(time);
+        return true;
+    }
+    /// <summary>
+    /// Asks for the color of the next result to be planted; once a run has planted its result,
+    /// that means the following run. Returns false and keeps any earlier request if no player has
+    /// that color. It may be called before Start.
+    /// </summary>
+    public bool SetResult(Color color)
+    {
+        if (_players == null)
+        {
+            CreatePlayers();
+        }
+
+        for (int i = 0; i < _players.Count; i++)
+        {
+            if (_players[i].head == color)
+            {
+                _requestedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Withdraws a request that has not been used yet, so the result is random again.
+    /// </summary>
+    public void ClearResult()
+    {
+        _requestedIndex = -1;
+    }
     public void Stop()
     {
         _isStart = false;
